Several day 2 tests claim more than they check. The toy box is said to scare on its third miss, once, yet a face on an earlier miss or on a later one goes unnoticed. The window's ghost and the first ghost's face are only checked for being gone, so they could never appear and those checks would still hold. The window with the bar in hand is tried only after the ghost has been seen, and a repeated graffiti find would come too late to be caught. Make these tests fail when a scare or find is missing, early or repeated, keeping every existing check.

The weakness here is in the tests' own logic. A check like Assert.Null(GameObject.Find(path)) holds when an object has come and gone, but it holds just as well when the object never came, or when the path is no longer right. Where nothing earlier in the test establishes that the object was there, the check says very little about the behaviour its comment describes.

The window is the clearest case. On the first visit the test waits 5 seconds and reads the line about a white face outside, but it never looks for the Ghost object. On the second visit it waits 5 seconds and asserts that Ghost is absent. A window whose ghost is never created, but which still prints its lines, satisfies both of those.

The second visit also looks at only one moment. Suppose a repeated ghost is up from second 1 to second 3. At the 5 second mark GameObject.Find returns null and the present check passes. What I want is to look throughout the wait, so that the same ghost is found at the samples in between and the test fails.

That decides the shape of the helper. It plays the wait in half-second steps, asks after each step whether the object is shown, and answers whether it was ever seen. For a 5 second wait that is ten samples. It always plays the full time, even after a sighting, so the checks that follow still run at about the moment they run now, and the ghost's first message is still read after 5 seconds of waiting.

I considered simply putting an Assert.NotNull at the 5 second mark of the first visit. It would be shorter, but it assumes the ghost is still standing there when its message is up, and nothing in the test says so. Sampling needs only that the ghost is visible for around half a second at some point. A briefer flash could slip between samples, which I accept, since finer steps mean more calls to Play and more chance of drift in the timed messages.

The sampling starts after the first half second and not right at the tap. A scene that is just opening may hold an object for a frame before its own script puts it away, and I do not want a false alarm from that. The small companion check for a single moment treats an object as shown when it is found and its activeSelf is true, so an object that is merely switched off does not count as a sighting.

The toy box comment promises a face on the third miss, once. At present the first miss is followed by button checks, the second by nothing at all, and the face is first looked for after the third. A face that comes on the second miss and is still up after the third satisfies the present Assert.NotNull. I watch 4 seconds after each of the first two misses, and also require that effect 110 is not yet recorded before the third.

The 4 seconds are not arbitrary. Press already waits 2 seconds, and the third miss is given 4 more before the face is expected, so each earlier miss gets the same 6 seconds in which to go wrong. Once the face is tapped away I repeat the wrong order three more times with the same watch. One extra miss would prove little, because a counter that starts over after the scare would bring the face back on the sixth miss, not the fourth. The right order still follows, so the test also shows that the box opens after all those misses.

For the window with the bar, the present test equips it only after the ghost has already been seen. The message then appears either way, and a window that ignores the bar when deciding on its ghost is not told apart from one that respects it. A separate case that equips the bar before the first look is the only way to pin that down. I expect the same dark-window message there, because the existing comment says the window only has its message once the bar is held. If the program ties that message to having seen the ghost, this case will show a disagreement between the comment and the code, and that has to be checked when it runs.

The first ghost's test closes the tutorial, waits half a second, calls Walkthrough.TapAway and then asserts that the face is absent. TapAway may complain by itself when there is nothing to tap, but I would have to check that, and the test should not lean on it. Looking for the face just before the tap makes the later absence mean something. Watching 4 more seconds shows that the tap really ended the attack and did not just interrupt it.

The left-alone test is in better shape, because the drop to MAX_POWER - 15 already implies that something happened. Still, it does not show that the face did it, nor that the drain ends. I confirm full power before the tutorial is closed, sample the face over the same 10 seconds, and then watch a further 4. With a drain that keeps going after the face leaves, the present reading at 10 seconds could be right by luck, while the second reading would be lower and fail.

The graffiti case has a timing hole. The first tap is given 4.5 seconds before the file popup is closed, but after the second tap the test waits 1 second and reads the message. If the second tap gave the file again after, say, 4 seconds, the present test would already have finished. The new watch runs for 5 seconds beyond that first second, so it covers the whole delay. I look for the popup's close button and not its root, because the test already taps that button and so its path is known to work while the popup is up. File 19 is also checked as not held at the start, otherwise the later CheckHasFile could be satisfied by the save.

No existing check goes away. The ones that repeat a path use a shared constant instead, so that the presence and absence checks cannot drift apart. The cost is playing time: the toy box test gains the longest waits. If the waits run on simulated time, which is probable, that is cheap. I give the new watches a short failure text, since a bare true or false from a sampled wait would not tell anyone which scare misbehaved.

@@ -6,11 +6,34 @@
 public class DayTwoTests : GameTest
 {
 	const string ToyBox = "Scene2D/Scene2DMode103_2/BackGround/Buttons/";
+	const string Face = "CanvasMainPopup/SceneTerrorFace";
+	const string WindowGhost = "Scene2D/Scene2DMode1_2/BackGround/Ghost";
+	const string FileClose = "CanvasMainPopup/PopupGetFile/Frame/CloseButton";
 
 	public DayTwoTests()
 	{
 		Walkthrough.Enter(2);
 		Play("tap CanvasMainPopup/PopupTutorialSearch/Frame/CloseButton", "wait 1");
+	}
+
+	// whether the object is there and switched on at this moment
+	static bool Shown(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		return found != null && found.activeSelf;
+	}
+
+	// plays the whole time in half seconds, and tells whether the object was shown after any of them:
+	// a look at the end alone misses what came and went
+	static bool ShownDuring(int seconds, string path)
+	{
+		bool seen = false;
+		for (int i = 0; i < seconds * 2; i++)
+		{
+			Play("wait 0.5");
+			seen |= Shown(path);
+		}
+		return seen;
 	}
 
 	static void Press(params int[] buttons)
@@ -39,13 +62,24 @@
 		Press(1, 2, 3, 4);
 		Assert.True(GameObject.Find(ToyBox + "1").GetComponent<Button>().enabled);
 		Assert.Equal("toy_box_button1_1", GameObject.Find(ToyBox + "1").GetComponent<Image>().sprite.name);
+		Assert.False(ShownDuring(4, Face), "the face came on the first miss");
 		Press(1, 2, 3, 4);
+		Assert.False(ShownDuring(4, Face), "the face came on the second miss");
+		Assert.False(Pdc.GetTerrorEffectData(110));
 		Press(4, 3, 2, 1);
 		Play("wait 4");
-		Assert.NotNull(GameObject.Find("CanvasMainPopup/SceneTerrorFace"));
+		Assert.NotNull(GameObject.Find(Face));
 		Walkthrough.TapAway();
+		Assert.Null(GameObject.Find(Face));
 		Assert.True(Pdc.GetTerrorEffectData(110));
 		Assert.True(Achieved(7));
+		// three more misses, in case the count starts over after the scare
+		for (int miss = 4; miss <= 6; miss++)
+		{
+			Press(1, 2, 3, 4);
+			Assert.False(ShownDuring(4, Face), "the face came again on miss " + miss);
+			Assert.True(GameObject.Find(ToyBox + "1").GetComponent<Button>().enabled);
+		}
 		Press(3, 1, 4, 2);
 		Play("wait 3");
 		Assert.Contains("バール", TextOf("CanvasMainPopup/PopupGetItem/Frame/ItemDescription"));
@@ -57,16 +91,30 @@
 	[Fact]
 	public void WindowShowsItsGhostOnce()
 	{
-		Play("goto kids_room_window", "tap kids_room_window", "wait 5");
+		Play("goto kids_room_window", "tap kids_room_window");
+		Assert.True(ShownDuring(5, WindowGhost), "the ghost never came to the window");
 		Assert.Equal("窓の外に、白い顔が…！", TextOf("CanvasMainPopup/MessageDialog/Text"));
 		Play("wait 3.5");
 		Assert.Equal("…気のせいだろうか。", TextOf("Scene2D/MessageDialog/Text"));
-		Play("tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode1_2/CloseButton", "wait 1", "tap kids_room_window", "wait 5");
-		Assert.Null(GameObject.Find("Scene2D/Scene2DMode1_2/BackGround/Ghost"));
+		Play("tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode1_2/CloseButton", "wait 1", "tap kids_room_window");
+		Assert.False(ShownDuring(5, WindowGhost), "the ghost came to the window again");
+		Assert.Null(GameObject.Find(WindowGhost));
 		Play("tap Scene2D/Scene2DMode1_2/CloseButton", "wait 1");
 		Equip(Define.ITEM_BAR);
 		Play("tap kids_room_window", "wait 1");
 		Assert.Equal("窓の外は真っ暗だ。もう何もいない。", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// with the bar held before the first look, the ghost does not come at all: it is the bar that keeps it away, not the earlier visit
+	[Fact]
+	public void WindowHasNoGhostWhenTheBarIsHeldFirst()
+	{
+		Play("goto kids_room_window");
+		Equip(Define.ITEM_BAR);
+		Play("tap kids_room_window", "wait 1");
+		Assert.Equal("窓の外は真っ暗だ。もう何もいない。", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		Assert.False(ShownDuring(5, WindowGhost), "the ghost came though the bar is held");
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -130,8 +178,10 @@
 		Play("goto sensor_802", "wait 2");
 		Assert.NotNull(GameObject.Find("CanvasMainPopup/PopupTutorialGhost"));
 		Play("tap CanvasMainPopup/PopupTutorialGhost/Frame/CloseButton", "wait 0.5");
+		Assert.True(Shown(Face), "there is no face to tap away");
 		Walkthrough.TapAway();
-		Assert.Null(GameObject.Find("CanvasMainPopup/SceneTerrorFace"));
+		Assert.Null(GameObject.Find(Face));
+		Assert.False(ShownDuring(4, Face), "the face came back after it was tapped away");
 		Assert.True(Pdc.GetTerrorEffectData(802));
 		Assert.False(Pdc.pauseSts);
 		Assert.Empty(Debug.Exceptions);
@@ -141,9 +191,15 @@
 	[Fact]
 	public void GhostFaceLeftAloneDrainsPower()
 	{
-		Play("goto sensor_802", "wait 2", "tap CanvasMainPopup/PopupTutorialGhost/Frame/CloseButton", "wait 10");
-		Assert.Null(GameObject.Find("CanvasMainPopup/SceneTerrorFace"));
+		Play("goto sensor_802", "wait 2");
+		Assert.Equal(Define.MAX_POWER, Pdc.power);
+		Play("tap CanvasMainPopup/PopupTutorialGhost/Frame/CloseButton");
+		Assert.True(ShownDuring(10, Face), "the face never came");
+		Assert.Null(GameObject.Find(Face));
 		Assert.Equal(Define.MAX_POWER - 15, Pdc.power);
+		// gone is gone: no second face, and no more power lost
+		Assert.False(ShownDuring(4, Face), "the face came back by itself");
+		Assert.Equal(Define.MAX_POWER - 15, Pdc.power);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -151,11 +207,17 @@
 	[Fact]
 	public void GraffitiGivesFileNineteen()
 	{
-		Play("goto wall_graffiti", "tap wall_graffiti", "wait 4.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		Assert.False(Pdc.CheckHasFile(19));
+		Play("goto wall_graffiti", "tap wall_graffiti", "wait 4.5");
+		Assert.True(Shown(FileClose), "the graffiti gave no file");
+		Play("tap " + FileClose, "wait 1");
+		Assert.False(Shown(FileClose), "the file's popup did not close");
 		Assert.True(Pdc.CheckHasFile(19));
 		Assert.True(Pdc.GetResultReachData(15));
 		Play("tap wall_graffiti", "wait 1");
 		Assert.Equal("壁の落書きは、もう読めないほどかすれている。", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		// the first file took up to 4.5 seconds to come, so a second one is given as long
+		Assert.False(ShownDuring(5, FileClose), "the graffiti gave its file again");
 		Assert.Empty(Debug.Exceptions);
 	}
 
